Fix the bulk reward claim so the local state always matches what the server has already granted.

When the reply arrives, its handling depends on whichever achievement tab is showing at that moment, not the tab the claim was sent from. If the player has switched tabs, the claimed rows keep their claimable status and the wrong view is redrawn.

Separately, a list row that cannot be found aborts the rest of the reply. Later rewards are then not applied, the list is not refreshed and no completion window appears.

The claim should always finish updating the tab it came from.

The bulk claim runs in two halves. AchievementReceiptAll gathers the status-1 entries from the list of the current tab. It builds the reward text from each entry's row and sends one request through getAchievementRewardAll. The server's answer is handled later, inside the callback passed to GameManager.Ajax. By the time that callback runs, the reward has already been granted on the server side. The only job left is to make the local lists and the screen agree with it.

The callback decides which list to update by reading achievementSelectTabIndex when the response arrives. It uses that index for the FindIndex call, for the scroll-view path of the row lookup, for the status update and for the final setAchievementList call. The existing comment even says entries are looked up "in the list of whichever tab is selected when the response arrives".

Nothing ties the response to the tab the request came from. If the tab changes while the request is in flight, every one of those decisions points at the wrong list. This assumes the connecting overlay does not block the tab buttons, which I still have to check.

The second weakness is inside the per-entry loop. For each matched entry it looks up the row object "AchievementListScrollView" + tab + "/AchievementListContent/AchievementListNode" + index. If the lookup gives null, it returns out of the whole lambda. The row object is used for nothing except a log line with its name.

Because of that early return, one missing row has several effects. The remaining entries are not marked as status 2. achievementReward is never called for them. setAchievementList is skipped, and AchievementDialog1Page never opens. GameObject.Find probably only finds active objects, so a row in a scroll view that is no longer shown counts as missing. That makes the two problems feed each other.

Take the daily tab (index 0) with two claimable entries, ids 101 and 102. The player switches to tab 1 before the reply comes back. Today, FindIndex searches achievementDataList for 101 and most likely gets -1, so nothing is marked. achievementReward still runs, because it is outside the if. setAchievementList(ref achievementDataList) then redraws tab 1, and the completion window opens.

Back on the daily tab, both entries still show as claimable. A second claim would probably be refused by the server and end in ErorrDialogPage. With the new lines, the daily list is searched, both entries get status 2, tab 1 is not redrawn, and the window opens as before.

Now take the same two entries with no tab switch, but with the row for 102 missing. Today, 101 is marked and rewarded. At 102 the callback returns: 102 is neither marked nor rewarded locally, the list is not redrawn and no window appears. With the new lines, the missing row only changes what gets logged ("#01" instead of the row name). Both entries are marked and rewarded, the list is redrawn and the window appears.

The fix is to fix the tab index when the request is sent and carry it into the callback. I keep the public getAchievementRewardAll(string, string, Hashtable) with the same signature, in case other code calls it. It becomes a thin wrapper that passes the tab selected right now. A private four-argument overload does the work and takes the requesting tab as requestTabIndex. The lambda captures that parameter. It picks dailyMissionDataList or achievementDataList from requestTabIndex for FindIndex, for the stored index and for the status update. The row lookup path also uses it.

I do not use a local alias of the list. The fields are still read when the callback runs, in case a redraw has replaced them. The setAchievementList calls keep passing the fields by ref, as they do today.

The redraw needs its own rule. setAchievementList probably draws into the view of the tab that is selected. Drawing the daily list into the achievement tab's view would be worse than not drawing at all. So the redraw now happens only when achievementSelectTabIndex still equals requestTabIndex. In that case it redraws the same list as today. When the tab has changed, the updated statuses stay in the requesting tab's list, and that tab probably shows them the next time it is drawn. The completion window still opens in both cases, and it still shows the reward text collected at request time.

An alternative would be to keep the early return and only skip the status update for the missing row. I reject that: the row plays no part in the update, and leaving any granted entry claimable is the exact inconsistency I want to remove. Another option is to drop the row lookup entirely. But the log line is the only trace of which row an entry mapped to, so I keep the lookup and just stop it from controlling the flow.

On the sending side, AchievementReceiptAllPage reads achievementSelectTabIndex once and passes the chosen list together with that index to AchievementReceiptAll. AchievementReceiptAll now takes the index as a parameter. It uses that index for the row path that builds the reward text, for the choice between "get_daily_mission_reward" and "get_achievement_reward", and for the overload call.

On this side the behaviour does not change, because everything runs synchronously. The point is that the list, the rows, the API and the later callback all agree on one tab value. AchievementReceiptAll is private, and FindIndex, which is used elsewhere, keeps its signature.

Some behaviour stays as it is. The early returns in AchievementReceiptAll still stop collection before any request is sent, so nothing is granted yet at that point. A response without status 200 and success true still goes to ErorrDialogPage. achievementReward still runs for every returned entry, found or not. The comments that described the old behaviour need rewording: the ones about looking up the list of the tab selected at response time, the missing row ending the callback, and rows in "the current tab's scroll view".

A test should pin down two cases. First, with tab 0 requested and tab 1 selected before the callback, dailyMissionDataList entries end at status 2 and achievementDataList is untouched. Second, with the row object for one matched entry absent, every returned entry still reaches status 2 and achievementReward, and AchievementDialog1Page is still called with the collected text. A third check should confirm that with no tab switch, setAchievementList is called exactly as before.

@@ -619,6 +619,19 @@
 	/// <param name="data">Data.</param>
 	public void getAchievementRewardAll(string api, string reward, Hashtable data)
 	{
+		// The request belongs to the tab that is selected right now.
+		getAchievementRewardAll (api, reward, data, achievementSelectTabIndex);
+	}
+
+	/// <summary>
+	/// 一括receive用（リクエストを送ったタブを指定する）
+	/// </summary>
+	/// <param name="api">Api.</param>
+	/// <param name="reward">Reward.</param>
+	/// <param name="data">Data.</param>
+	/// <param name="requestTabIndex">リクエストを送ったタブ番号</param>
+	private void getAchievementRewardAll(string api, string reward, Hashtable data, int requestTabIndex)
+	{
 		UnityEngine.Debug.Log ("getAchievementRewardAll->");
 
 		// The callback needs both status 200 and success true; any other response goes to
@@ -636,10 +649,11 @@
 						int ii = -1;
 						int index = -1;
 						// ステータスを受取済みに更新
-						if (achievementSelectTabIndex == 0) {
-							// Entries are looked up in the list of whichever tab is selected when
-							// the response arrives. The stored index names the node,
-							// AchievementListNode followed by that index.
+						if (requestTabIndex == 0) {
+							// Entries are looked up in the list of the tab the request was sent
+							// from, even if another tab is selected by the time the response
+							// arrives. The stored index names the node, AchievementListNode
+							// followed by that index.
 							ii = FindIndex(ref dailyMissionDataList, achievementId);
 							if (ii > -1) {
 								index = (int)((Hashtable)dailyMissionDataList [ii])["index"];
@@ -653,16 +667,17 @@
 						UnityEngine.Debug.Log ("IndexOf=" + ii);
 
 						if (ii > -1) {
-							GameObject achievementList = GameObject.Find ("AchievementListScrollView" + (achievementSelectTabIndex + 1) + "/AchievementListContent/AchievementListNode" + index);
-							// A missing node ends the whole callback, so later entries, the list
-							// refresh and the completion dialog are all skipped.
+							GameObject achievementList = GameObject.Find ("AchievementListScrollView" + (requestTabIndex + 1) + "/AchievementListContent/AchievementListNode" + index);
+							// The node is only used for logging. The server has already granted
+							// the reward, so a missing node must not stop the status update, the
+							// later entries, the list refresh or the completion dialog.
 							if (achievementList == null) {
 								UnityEngine.Debug.Log ("#01");
-								return;
+							} else {
+								UnityEngine.Debug.Log ("getAchievementRewardAll:#" + i + ":" + achievementList.name);
 							}
-							UnityEngine.Debug.Log ("getAchievementRewardAll:#" + i + ":" + achievementList.name);
 							// ステータスを受取済みに更新
-							if (achievementSelectTabIndex == 0) {
+							if (requestTabIndex == 0) {
 								//報酬可能フラグ 0:ミッション中 1:報酬可能 2:報酬受取済み
 								((Hashtable)dailyMissionDataList [ii]) ["status"] = 2; 
 							} else {
@@ -674,11 +689,16 @@
 						achievementReward ((Hashtable)_dataList [i]);
 					}
 					//対象リストの最後まで確認が終わったので、UIのアップデートを行う。
-					if (achievementSelectTabIndex == 0) {
-						// Redraws from the updated list so the claimed rows show status 2.
-						setAchievementList (ref dailyMissionDataList);
-					} else {
-						setAchievementList (ref achievementDataList);
+					// Redraws only while the requesting tab is still shown, so another tab's
+					// view is not filled with this tab's rows. The updated statuses stay in
+					// the requesting tab's list for when it is drawn again.
+					if (achievementSelectTabIndex == requestTabIndex) {
+						if (requestTabIndex == 0) {
+							// Redraws from the updated list so the claimed rows show status 2.
+							setAchievementList (ref dailyMissionDataList);
+						} else {
+							setAchievementList (ref achievementDataList);
+						}
 					}
 					UnityEngine.Debug.Log ("reward=" + reward);
 					// reward is the text collected by AchievementReceiptAll, not a value read from
@@ -701,17 +721,20 @@
 	{
 		UnityEngine.Debug.Log ("AchievementReceiptAllPage->");
 		//表示しているページによって処理を変える
-		if (achievementSelectTabIndex == 0) {
-			AchievementReceiptAll (ref dailyMissionDataList);
+		// The tab is fixed here so the request and its response use the same list.
+		int tabIndex = achievementSelectTabIndex;
+		if (tabIndex == 0) {
+			AchievementReceiptAll (ref dailyMissionDataList, tabIndex);
 		} else {
-			AchievementReceiptAll (ref achievementDataList);
+			AchievementReceiptAll (ref achievementDataList, tabIndex);
 		}
 	}
 	/// <summary>
 	/// 報酬可能となっているアチーブメントをピックアップして
 	/// </summary>
 	/// <param name="dataList">Data list.</param>
-	private void AchievementReceiptAll( ref List<object> dataList)
+	/// <param name="tabIndex">dataListを表示しているタブ番号</param>
+	private void AchievementReceiptAll( ref List<object> dataList, int tabIndex)
 	{
 		// リストがヌルなら何もしない
 		if (dataList == null) {
@@ -747,8 +770,8 @@
 				data ["achievement_id"] = achievementId;
 				achievementDataList.Add (data);
 				// Nodes are numbered from 1, so list position i maps to AchievementListNode(i+1)
-				// in the current tab's scroll view. A missing node also stops the collection.
-				GameObject achievement = GameObject.Find ("AchievementListScrollView" + (achievementSelectTabIndex + 1) + "/AchievementListContent/AchievementListNode" + (i + 1));
+				// in the scroll view of tabIndex. A missing node also stops the collection.
+				GameObject achievement = GameObject.Find ("AchievementListScrollView" + (tabIndex + 1) + "/AchievementListContent/AchievementListNode" + (i + 1));
 				if (achievement == null) {
 					UnityEngine.Debug.Log ("#01");
 					return;
@@ -786,8 +809,8 @@
 			// Tab 0 uses the daily-mission API and other tabs the achievement API. The try covers
 			// only starting the request; on an exception the connecting overlay is hidden if one
 			// is found, and the message is shown.
-			if(achievementSelectTabIndex == 0) getAchievementRewardAll ("get_daily_mission_reward", receiveReward, data_ht);
-			else getAchievementRewardAll ("get_achievement_reward", receiveReward, data_ht);
+			if(tabIndex == 0) getAchievementRewardAll ("get_daily_mission_reward", receiveReward, data_ht, tabIndex);
+			else getAchievementRewardAll ("get_achievement_reward", receiveReward, data_ht, tabIndex);
 		}catch (System.Exception e) {
 			GameObject connecting = GameObject.Find("Connecting");
 			if (connecting != null) {
